When the album is refreshed with a new image list, it does not fully follow that list. Photos that survive the refresh keep the data they were first created with, so they can show an outdated image or index. The dot lookup also keeps entries for dots that have already been deleted. The shared highlight can be lost if the dot it sits on is removed. An empty list still tries to centre a first photo. After every update, the album should show exactly the new images, with one working dot per photo and a highlight that survives.

The component keeps two parallel structures. TextureObj is a list of photo items in grid, in the order of imgs. DotObj is a dictionary from a running key to the matching dot in Comp_dots. UpdateTexture reconciles the existing items with a new JSONTexture in three steps. First it prunes, calling judgetextureexist once for each new index. Then it replaces jsonTexture. Finally it either trims surplus items from the end or instantiates missing ones. SetDate runs UpdateTexture, resets customScrollRect, and centres child 0. OnScrollRectCenter moves the shared Img_dot onto the dot whose key matches the centred item.

The main gap is that a kept item is never told about the new data. PersionalInfoItem.SetDate is called only inside InstanceTexture, with the JSONTexture and index that were current when the item was created. After UpdateTexture, the surviving items still hold the old JSONTexture and the index they had then. Take an album built from three images that gets a new list of two, where nothing is flagged by isDelete. Today items 0 and 1 stay bound to entries 0 and 1 of the old list, and item 2 is deleted. If the new list holds different pictures, the album keeps showing the old ones. If an earlier item was pruned, a survivor's stored index no longer matches its position.

The second gap is bookkeeping. Both deletion paths, the one in judgetextureexist and the trim loop, call Delete on the dot fetched through DotObj[item.key]. Neither removes that key from the dictionary. Keys are never reused, so nothing collides. But DotObj keeps growing with entries that point at dots which were probably destroyed. Any later lookup of such a key lands on a dead transform, and OnScrollRectCenter does exactly that kind of lookup.

The third gap is the highlight. Img_dot is parented to whichever dot was last centred. The close button puts it back under Comp_dots, which shows the author knew it must not stay on a per-photo dot. But if SetDate runs again while the highlight still sits on a dot that the update removes, deleting that dot probably takes Img_dot with it. Every later OnScrollRectCenter would then touch a missing object.

I want one place that removes an item together with its dot, instead of two copies of the same three lines. The new helper does the following. It takes the index, calls Delete on the item, and removes it from TextureObj. It then looks up the dot with TryGetValue, and if the highlight is parented to that dot, it moves the highlight back first. After that it deletes the dot and removes the key from DotObj. judgetextureexist keeps its isDelete test and its j-- recheck, and calls the helper for the actual removal. The trim step calls the same helper.

The highlight reset is already written out in OnBtn_ClosephotoClick. Rather than copying it a third and fourth time, I lift it into a small private method. The close button calls it, and so do the removal helper, the empty-album case and the missing-dot case. The close button behaves exactly as before: it hides the highlight, reparents it to Comp_dots, and deactivates the panel.

For rebinding I call SetDate(_jsonTexture, i) on every item whose index is below the smaller of TextureObj.Count and imgs.Count, right after jsonTexture is replaced. That covers exactly the items that survived both pruning and trimming. Newly instantiated items are already bound by InstanceTexture, so they are not bound twice. Item keys stay the same, so DotObj and the dot order need no change. Whether PersionalInfoItem.SetDate can be called a second time on the same item without side effects, such as loading twice, still has to be checked. It is probably written to (re)load whatever image sits at the given index.

I considered a different approach: drop every item on each update and rebuild from scratch. That is simpler, but it throws away the pruning logic the file already has, recreates every dot, and resets keys for no reason. Rebinding in place keeps the existing shape of UpdateTexture and only adds the step that is missing.

The trim loop currently removes at index imgs.Count with no increment, relying on Remove to shift the next item into that slot. I replace it with a while loop that removes at TextureObj.Count - 1 until the count equals imgs.Count. The same set of items goes, but the last one goes first, and no surviving item is ever shifted. The example comment has to follow: with 5 items and 3 imgs, the items at indices 4 and then 3 are removed. The instantiate branch and its comment stay as they are.

In SetDate, an empty list currently sets maxNum to 0 and still calls CenterChild(0). There is no child 0 to centre, and the highlight can be left wherever it was. The new lines reset the highlight and return when imgs.Count is 0, so CenterChild is not called. The highlight stays hidden until a non-empty list arrives. This is the one behaviour a caller could notice: the existing caller passes a JSONTexture and gets the same result, except that an empty album no longer asks the scroll rect to centre. For a non-empty list the order stays as it was: Start, maxNum, CenterChild(0), then onCenter.

OnScrollRectCenter currently indexes DotObj directly. Now that keys really leave the dictionary, a centred item without a dot becomes a reachable case. This can probably happen when the scroll rect reports an item that was deleted in the same frame, since Unity destroys objects at the end of the frame. In that case the method resets the highlight and returns, instead of throwing KeyNotFoundException. For a live item it still reparents Img_dot, zeroes its local position and shows it.

The header comment and the DotObj summary both describe the reconciliation, so they have to match the new behaviour. The header now says that kept items are rebound to the image now at their index, and that an empty album leaves the highlight hidden. The field summary states that an entry leaves DotObj when its dot is deleted.

A second example shows the highlight case. Suppose the album shows three photos, the highlight sits on the dot with key 2, and SetDate arrives with two images. Today item 2 and its dot are deleted, Img_dot probably goes with the dot, and key 2 stays in DotObj. With the change, the removal helper sees that Img_dot's parent is that dot, so it hides the highlight and moves it under Comp_dots. Then it deletes the dot and drops key 2. Items 0 and 1 are rebound to the new list, and CenterChild(0) lets onCenter place the highlight on key 0's dot.

A test should pin down the following. After an update with fewer images, TextureObj.Count and DotObj.Count both equal imgs.Count. Every surviving item has received SetDate with the new JSONTexture and its current index. Img_dot still exists and ends up under Comp_dots, or under a live dot, whenever its previous dot was removed. An empty list leaves zero items, zero dot entries and a hidden highlight, without calling CenterChild. OnScrollRectCenter with an item whose key is gone leaves the highlight hidden and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Displays a swipeable photo album with one dot indicator per photo. Photo items in grid and their
  * dots in Comp_dots are created in pairs and linked by a running key. UpdateTexture reconciles the
- * existing items against a new JSONTexture by pruning, trimming or instantiating. SetDate then
- * resets CustomScrollRect, and onCenter moves the shared Img_dot highlight onto the dot of
- * whichever photo is centred.
+ * existing items against a new JSONTexture by pruning, trimming or instantiating, and rebinds every
+ * kept item to the image now at its index. SetDate then resets CustomScrollRect, and onCenter moves
+ * the shared Img_dot highlight onto the dot of whichever photo is centred; an empty album leaves the
+ * highlight hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     bool isInstance = true;
     /// <summary>
     /// TextureObj follows the order of imgs. DotObj is keyed by item key rather than index, so
-    /// lookups stay valid after removals.
+    /// lookups stay valid after removals. An entry leaves DotObj when its dot is deleted, so every
+    /// key in it belongs to a live dot.
     /// </summary>
     List<Transform> TextureObj = new List<Transform>();
     Dictionary<int, Transform> DotObj = new Dictionary<int, Transform>();
@@ -40,11 +42,18 @@
 
     void OnBtn_ClosephotoClick()
     {
-        // Moves the shared highlight back under Comp_dots so it is not left parented to a
-        // per-photo dot.
+        ResetDotHighlight();
+        transform.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the shared highlight and moves it back under Comp_dots so it is not left parented to
+    /// a per-photo dot, where deleting that dot would take the highlight with it.
+    /// </summary>
+    void ResetDotHighlight()
+    {
         Img_dot.SetActive(false);
         Img_dot.SetParent(Comp_dots);
-        transform.SetActive(false);
     }
 
     /// <summary>
@@ -61,10 +70,29 @@
             {
                 return;
             }
-            item.Delete();
-            TextureObj.Remove(TextureObj[j]);
-            DotObj[item.key].GetComponent<PersionalInfoItem>().Delete();
+            RemoveTextureAt(j);
             j--;
+        }
+    }
+
+    /// <summary>
+    /// Removes the photo item at index together with the dot that shares its key, and drops that
+    /// key from DotObj. If the highlight sits on the dot, it is moved back under Comp_dots first.
+    /// </summary>
+    void RemoveTextureAt(int index)
+    {
+        PersionalInfoItem item = TextureObj[index].GetComponent<PersionalInfoItem>();
+        item.Delete();
+        TextureObj.RemoveAt(index);
+        Transform dot;
+        if (DotObj.TryGetValue(item.key, out dot))
+        {
+            if (Img_dot.parent == dot)
+            {
+                ResetDotHighlight();
+            }
+            dot.GetComponent<PersionalInfoItem>().Delete();
+            DotObj.Remove(item.key);
         }
     }
 
@@ -81,18 +109,23 @@
             judgetextureexist(_jsonTexture, j);
         }
         jsonTexture = _jsonTexture;
-        // Example: 5 items and 3 imgs removes the items at indices 3 and 4. 2 items and 4 imgs
+        // Items that survive pruning keep their GameObject and key, but are rebound to the new
+        // data so each one shows the image now at its index rather than the one it was created
+        // with. Items instantiated below are already bound by InstanceTexture.
+        int keptCount = Mathf.Min(TextureObj.Count, _jsonTexture.imgs.Count);
+        for (int i = 0; i < keptCount; i++)
+        {
+            TextureObj[i].GetComponent<PersionalInfoItem>().SetDate(_jsonTexture, i);
+        }
+        // Example: 5 items and 3 imgs removes the items at indices 4 and 3. 2 items and 4 imgs
         // instantiates indices 2 and 3.
         if (TextureObj.Count > _jsonTexture.imgs.Count)
         {
-            // The loop has no increment because Remove shifts the next item into index i. It ends
-            // when the count falls to imgs.Count.
-            for (int i = _jsonTexture.imgs.Count; i < TextureObj.Count;)
+            // Removes from the end, so no surviving item shifts while the count falls to
+            // imgs.Count.
+            while (TextureObj.Count > _jsonTexture.imgs.Count)
             {
-                PersionalInfoItem item = TextureObj[i].GetComponent<PersionalInfoItem>();
-                item.Delete();
-                TextureObj.Remove(TextureObj[i]);
-                DotObj[item.key].GetComponent<PersionalInfoItem>().Delete();
+                RemoveTextureAt(TextureObj.Count - 1);
             }
         }
         else
@@ -131,6 +164,12 @@
             // UpdateTexture runs first, so maxNum reads the new image count.
             customScrollRect.Start();
             customScrollRect.maxNum = jsonTexture.imgs.Count;
+            if (jsonTexture.imgs.Count == 0)
+            {
+                // An empty album has no photo to centre and no dot to highlight.
+                ResetDotHighlight();
+                return;
+            }
             customScrollRect.CenterChild(0);
             // Set after CenterChild(0); the scroll reports the first item once it has settled.
             customScrollRect.onCenter = OnScrollRectCenter;
@@ -140,7 +179,13 @@
     {
         // Finds the dot through the centred item's key, then reparents the highlight and zeroes
         // its local position so it sits on that dot.
-        Transform Dot = DotObj[data.GetOrAdd<PersionalInfoItem>().key];
+        Transform Dot;
+        if (!DotObj.TryGetValue(data.GetOrAdd<PersionalInfoItem>().key, out Dot))
+        {
+            // The centred item was removed by a later update, so there is no dot to move onto.
+            ResetDotHighlight();
+            return;
+        }
         Img_dot.SetParent(Dot);
         Img_dot.GetComponent<RectTransform>().localPosition = Vector3.zero;
         Img_dot.SetActive(true);
